The ability inventory can be loaded, read and shrunk, but nothing can add to it. There is no way to give the player a new ability, to set the level of one they already own, or to raise an owned ability by one level. Any game code that wants to do this would have to repeat the table lookup that loading does and remember to save afterwards. The inventory should support granting an ability at a given level, which sets the level if the ability is already owned, and levelling up an owned ability. Each change should be saved right away, as removal is today. Loading must behave exactly as before.

Today the manager has four operations. `_Init` reads the "Ainventory" rows from the ability document and builds one `AInvenDTO` per row. `_getList` hands out the dictionary, `_getOne` looks up one entry, and `_removeOne` deletes an entry and saves the remaining list through `SaveLoader._saveAbilityInventory`. The inventory can only shrink at runtime. Acquiring or upgrading an ability has no home here, so it would end up in game code that has to know how an entry is put together.

That knowledge sits inline in the `_Init` loop. It parses `uno` from the first column, casts it to int for the table lookup, and reads `Level` and `Value` from the second column. It then calls `Ability_Inven._set(number)` and copies `Index`, `Type`, `Atlas`, `Icon` and `Name` from the shared `Ability_Inven` instance. Any new operation that creates an entry needs exactly those steps except the parsing, so the first thing I do is pull them out into one private builder that takes `uno`, `level` and `value`. The loop then parses its three values and hands them to the builder. Granting an ability calls the same builder with values it already has. This avoids a second copy of the field-by-field lookup that could drift from the first.

The order of work in `_Init` has to stay the same. Before, `long.Parse` of the first column ran first, then `int.Parse` and `float.Parse` of the second, then the `_set` call. In the new loop the builder call takes `long.Parse(stringsplit[0])`, `int.Parse(stringsplit[1])` and `float.Parse(stringsplit[1])` as arguments. C# evaluates them left to right, and the builder calls `_set` after that. So a bad row throws the same exception at the same point as before. I keep `float.Parse` for `Value` rather than deriving it from the parsed int, so loading does not change at all. The comment about a repeated `uno` making `Add` throw stays next to the `Add` call. That is still true, and duplicates in saved rows are not what this task is about. The comment about the int cast moves with the cast into the builder.

For example, a row "7|3" gives an entry with `uno` 7, `Level` 3 and `Value` 3 (as a float), with the table fields from `_set(7)`. It gives the same entry before and after the change.

For granting I add a public operation that takes the dictionary, a key and a level. It returns the dictionary and saves, in the same shape as `_removeOne`. Passing the dictionary explicitly matches `_removeOne` and `_getOne`. Callers such as the player actor probably hold the very dictionary that `_getList` returns, so they will see the change through their existing reference. If the key is already owned, the existing entry keeps its table fields and only `Level` and `Value` are set. If the key is new, the builder creates the entry, which is then added under the key.

What goes into `Value` needs care. The loader fills `Value` from the same column as `Level`, so for every entry that exists today the two are numerically equal. A new or changed entry should look like one that came through a save and reload, so I set `Value` to the level as well. Assuming the save writes what the loader reads back, which is probably so, a round trip gives the same numbers. For instance, granting key 9 at level 2 when it is not owned creates `uno` 9, `Level` 2, `Value` 2, takes the table fields from `_set(9)`, and saves the whole list. Granting key 7 at level 5 when row "7|3" was loaded leaves `Index`, `Name` and the rest alone and sets `Level` and `Value` to 5.

I considered making the grant operation fail or add a second entry when the key is already owned. `uno` is also the table index, and the dictionary is keyed by it, so there can only ever be one entry per ability. Setting the level is the only meaningful reading of "grant an owned ability". Throwing there would push a contains-check onto every caller.

The level-up operation takes the dictionary and a key. It raises `Level` by one, sets `Value` to the new level, saves, and returns the dictionary. For an ability that is not owned it returns the dictionary untouched and does not save. Creating an entry at level 1 instead would blur the line between levelling up and acquiring, and granting already covers acquiring. With row "7|3" loaded, levelling up key 7 gives `Level` 4 and `Value` 4. Levelling up key 12, which is not owned, changes nothing and writes nothing.

Both new operations rely on the key fitting into int range for the table lookup, just as loading does. The builder keeps the comment saying so. A key that the ability table does not know probably leaves `Ability_Inven` with whatever its `_set` produces for a miss; I do not guard that here, the same as loading. The shared static `Ability_Inven` is still overwritten on each build, as before. That only matters if something reads its fields between calls, which is probably not the case.

Beyond the methods, two comments need care. The class comment on `AInvenDTO` gains a note that `Value` follows `Level`, because the new code now depends on that. The `dtoList` field gets a comment naming the operations that change it. Public names, the `_Init`, `_getList`, `_getOne` and `_removeOne` signatures, and the save call all stay as they are. `GameManager` calls `_Init` and constructs the manager, and `PlayerActor` reads `_getList()`; none of that is affected.

A test should load rows "7|3" and "9|1" and confirm the two entries match what loading produced before. It should grant a new key and check the entry's table fields and that `Level` and `Value` match. It should grant an owned key and check that only `Level` and `Value` change. It should level up an owned key and check that both grow by one, and level up a missing key and check that the dictionary is unchanged. Each changing call should trigger one save, and a level up of a missing key should trigger none.

@@ -17,7 +17,7 @@
 
 
 /// <summary>
-/// One ability inventory entry; uno also serves as the ability table index.
+/// One ability inventory entry; uno also serves as the ability table index, and Value follows Level.
 /// </summary>
 public class AInvenDTO
 {
@@ -35,6 +35,7 @@
 
 public class AbilityInventoryManager
 {
+	// Owned abilities keyed by uno; filled by _Init and changed through _addOne, _levelUpOne and _removeOne.
 	public static Dictionary<long , AInvenDTO> dtoList;
 	public static List<string> LocalList;
 	public static DataInventory_ability Ability_Inven = new DataInventory_ability();
@@ -51,26 +52,10 @@
 		
 		for(int i =0; i < LocalList.Count;i++)
 		{
-			AInvenDTO dto = new AInvenDTO();
-			
 			string[] stringsplit = LocalList[i].Split('|');
 			
-			dto.uno = long.Parse(stringsplit[0]);
-			
-			// The table lookup takes an int, so uno must fit in int range.
-			int number = (int)dto.uno;
-
-			dto.Level = int.Parse(stringsplit[1]);
-			dto.Value = float.Parse(stringsplit[1]);
-			
-			Ability_Inven._set(number);
-			
-			dto.Index = Ability_Inven.Index;
-			dto.Type = Ability_Inven.Type;
-			dto.Atlas = Ability_Inven.Atlas;
-			dto.Icon = Ability_Inven.Icon;
-			dto.Name = Ability_Inven.Name;
-			
+			// Level and Value are both read from the second column.
+			AInvenDTO dto = _makeDTO(long.Parse(stringsplit[0]), int.Parse(stringsplit[1]), float.Parse(stringsplit[1]));
 			
 			// A repeated uno in the saved rows makes Add throw.
 			dtoList.Add(dto.uno,dto);
@@ -98,6 +83,63 @@
 		SaveLoader._saveAbilityInventory(dtoList);
 		return dtoList;
 	}
+	
+	public static Dictionary<long, AInvenDTO> _addOne(Dictionary<long, AInvenDTO> dtoList,long key,int level)
+	{
+		AInvenDTO dto;
+		
+		if(dtoList.TryGetValue(key,out dto))
+		{
+			// Already owned: only the level changes, the table fields stay.
+			dto.Level = level;
+			dto.Value = level;
+		}
+		else
+		{
+			// Value mirrors Level, as it does for entries read by _Init.
+			dto = _makeDTO(key, level, level);
+			dtoList.Add(key,dto);
+		}
+		
+		SaveLoader._saveAbilityInventory(dtoList);
+		return dtoList;
+	}
+	public static Dictionary<long, AInvenDTO> _levelUpOne(Dictionary<long, AInvenDTO> dtoList,long key)
+	{
+		AInvenDTO dto;
+		
+		// Abilities that are not owned yet are left alone and nothing is saved.
+		if(!dtoList.TryGetValue(key,out dto))
+		{
+			return dtoList;
+		}
+		
+		++dto.Level;
+		dto.Value = dto.Level;
+		
+		SaveLoader._saveAbilityInventory(dtoList);
+		return dtoList;
+	}
+	
+	private static AInvenDTO _makeDTO(long uno,int level,float value)
+	{
+		AInvenDTO dto = new AInvenDTO();
+		
+		dto.uno = uno;
+		dto.Level = level;
+		dto.Value = value;
+		
+		// The table lookup takes an int, so uno must fit in int range.
+		Ability_Inven._set((int)uno);
+		
+		dto.Index = Ability_Inven.Index;
+		dto.Type = Ability_Inven.Type;
+		dto.Atlas = Ability_Inven.Atlas;
+		dto.Icon = Ability_Inven.Icon;
+		dto.Name = Ability_Inven.Name;
+		
+		return dto;
+	}
 }
 public class AStatsDTO
 {
